The partner-call guide waits for the player to click the highlighted partner, with no limit on how long. Someone who misreads the prompt or puts the device down stays in the tutorial, with damage and the pause button off. Scenes should be able to set an optional delay, in seconds, after which the guide calls partner 1 itself and carries on as if the player had clicked. Time away from the game should not use up the delay. Scenes that set nothing must keep waiting for the click. The guide should call the partner only once, even when clicks repeat.

The wait in Play is a bare loop: while mCast is false it yields a frame and checks again. The only thing that sets mCast is the click handler that showRollGuide attaches to the block child, and the comment on that method says so. The end of the guide therefore hangs on one click on one object, and nothing else can release it.

The cost of that is described in the header comment. The guide stops damage and the pause button at the start, and hero switching and partners are enabled only after the dialogue has closed. A player who does not understand the highlighted prompt sits in a scene that cannot hurt them and cannot be paused, for as long as they fail to click. For a tutorial step it is reasonable to let the designer decide that the game should eventually show the action itself.

I want this to be an option and not a new rule. SceneDirector holds a public CallPartnerGuide.Config field, so the values are probably filled in per scene in the inspector and saved with it. Data saved before this option exists has no value for it, so the plain default of the type has to mean today's behaviour. A float called autoCallDelay, where zero or less means wait for the click, gives that without an initialiser and without touching any scene. A boolean beside a number would allow contradictory settings, so one field is enough.

The next question is when the delay starts. Counting from the start of the dialogue would punish slow readers, because the block is not clickable until the last content index is reached. I therefore count only inside the waiting loop, which begins once the dialogue coroutine has returned, and only after showRollGuide has wired up the block. A flag, mPromptShown, set right after the handler is attached, records that second condition. Asking whether the animation object is active would rest on how the prefab was saved, and the flag does not.

For the clock itself, Time.deltaTime is the obvious candidate, but it follows the time scale. Dialogues and tutorials are a common place to slow or freeze time, and whether this one does still has to be checked. With a frozen scale the delay would never run out, which is exactly the stuck state I want to avoid. Time.realtimeSinceStartup does not depend on the scale, so I measure the difference between frames from it.

Real time has its own trap: on some platforms it keeps running while the application is in the background. A player who takes a phone call would come back to find the partner already called. So each frame contributes at most MaxIdleStep, which is 0.5 seconds. Normal frames are far below that and count in full, while a long absence counts as half a second. The last reading is refreshed on every pass, even when the option is off or the prompt is not up, so no old gap can be charged later, and Play takes a fresh reading just before the loop starts.

There are now two sources for the call, the click and the delay, and they must not both act. I put the call and the setting of mCast into one method, CallPartnerOnce, which returns at once if mCast is already true. This also settles a case that exists today: the handler calls partner 1 on every click without looking at mCast, and the block becomes clickable while the dialogue is still on its last page. If the dialogue coroutine has not returned by then, two quick clicks produce two calls. Afterwards the second click does nothing. The order inside the method stays as it is in the handler, the call first and the flag second, so a call that throws on a click still leaves the click available for another try.

Take a scene with a delay of 8 where the player never touches the prompt. Under the present lines mCast stays false and the loop yields frame after frame with no end. Under the new ones the idle time grows by each frame's real duration, and on the first frame where the total reaches 8 the guide calls partner 1, mCast becomes true, and after one more yielded frame the loop ends and the dialogue is closed. If the same player leaves the game for 60 seconds after 3 seconds of waiting, the total moves to about 3.5 and not to 63, so roughly 4.5 seconds are still left on return.

Take the same scene with a click after 3 seconds. Both versions call partner 1 once and leave the loop on the next check. With the delay at 0, the new tick method refreshes its reading and returns, so the loop waits for the click just as it does now, and a negative value behaves the same way.

I considered moving the whole wait into a coroutine of its own. That would read well, but Play would then yield on a nested coroutine even when the partner has already been called before the loop is reached, and how a finished coroutine resumes could shift the close by a frame. Keeping the loop in Play with one call per pass leaves that path alone: if mCast is already true, the body never runs.

I also thought about restarting the delay on any touch, so that only a truly idle player gets help. A confused player tapping in the wrong place is just the person who needs the automatic call, and they would never receive it. The delay therefore runs on whatever else they press. Some comments have to follow: the header, the note on showRollGuide that names the click handler as the only place mCast is set, and the remark beside mCast that speaks of the player alone.

A test should pin down that a delay of zero never calls by itself, that a positive delay calls partner 1 once and ends the wait, and that a click before the delay leads to a single call. It should also cover two clicks in a row giving one call, time spent on earlier dialogue pages not counting, and one very long frame adding no more than half a second.

@@ -1,7 +1,9 @@
 /*
  * Stops damage and the pause button, attaches a focus animation under the partner grid, and plays
  * an illustrated dialogue. On the dialogue's last page the animation is shown and its block child
- * becomes clickable. The guide then waits until that click calls partner 1, after which it closes
+ * becomes clickable. The guide then waits until that click calls partner 1 or, when a delay is
+ * configured, until the prompt has gone unanswered that long and the guide calls partner 1 itself.
+ * After the call it closes
  * the dialogue, destroys the animation and enables hero switching and partners. If the animation
  * could not be set up, the dialogue and the wait are skipped and only the final unlocks run.
  */
@@ -22,11 +24,23 @@
         public string uiFocusAnim;
 
         public GuideNoticeDialogue.Args illustration;
+
+        /// <summary>
+        /// Seconds the prompt may go unanswered before the guide calls the partner itself.
+        /// Zero or less waits for the player's click, however long it takes.
+        /// </summary>
+        public float autoCallDelay;
     }
 
 
     private GameObject  mFocusAnim;         // 聚焦动画
-    private bool        mCast;              // 玩家是否召唤了伙伴
+    private bool        mCast;              // 伙伴是否已被召唤（玩家点击或自动召唤）
+    private bool        mPromptShown;       // 召唤提示是否已可点击
+    private float       mIdleTime;          // 提示出现后已等待的秒数
+    private float       mLastTick;          // 上一次计时的真实时间
+
+    // 单帧最多计入的秒数，避免切到后台的时间被算作等待
+    private const float MaxIdleStep = 0.5F;
 
 
     private Config config
@@ -52,9 +66,13 @@
                 GuideNoticeDialogue.Play(config.illustration, false, showRollGuide)
             );
 
-            // 等待玩家召唤伙伴
+            // 等待玩家召唤伙伴，若配置了延迟则超时后自动召唤
+            mLastTick = Time.realtimeSinceStartup;
             while (!mCast)
+            {
+                TickAutoCall();
                 yield return null;
+            }
 
             GuideNoticeDialogue.Close(false);
 
@@ -70,8 +88,8 @@
 
 
     /// <summary>
-    /// Fires only for the last content index; with three pages that is index 2. The click handler
-    /// is the only place mCast becomes true.
+    /// Fires only for the last content index; with three pages that is index 2. From here on the
+    /// block accepts the click and the automatic call may start counting.
     /// </summary>
     private void showRollGuide(int index)
     {
@@ -80,8 +98,42 @@
             mFocusAnim.SetActive(true);
 
             GameObject block = mFocusAnim.transform.Find("block").gameObject;
-            UIEventListener.Get(block).onClick = (go)=> { battlePlayer.callPartner.Call(1); mCast = true; };
+            UIEventListener.Get(block).onClick = (go)=> { CallPartnerOnce(); };
+            mPromptShown = true;
         }
+    }
+
+
+    /// <summary>
+    /// Calls partner 1 for the click and for the automatic call alike. This is the only place
+    /// mCast becomes true; once it is, further requests do nothing.
+    /// </summary>
+    private void CallPartnerOnce()
+    {
+        if (mCast)
+            return;
+
+        battlePlayer.callPartner.Call(1);
+        mCast = true;
+    }
+
+
+    /// <summary>
+    /// Runs once per frame of the wait. Uses real time so that the time scale has no effect, and
+    /// counts at most MaxIdleStep per frame. Nothing is counted before the prompt is clickable.
+    /// </summary>
+    private void TickAutoCall()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - mLastTick, MaxIdleStep);
+        mLastTick = now;
+
+        if (config.autoCallDelay <= 0.0F || !mPromptShown)
+            return;
+
+        mIdleTime += step;
+        if (mIdleTime >= config.autoCallDelay)
+            CallPartnerOnce();
     }
 
 
